Start chooses which car to show and how to texture it through one long if/else chain. There is a branch for every model and colour code, 11 to 46, plus 99. Each branch repeats the same five SetActive calls and a nested colour ladder. The code is hard to read and easy to get wrong when a colour or model is added, and a typo in one branch would go unnoticed. The selection should instead follow the rule the comment already states: the tens digit picks the model and the units digit picks the colour. Every code must still give exactly the car and texture it gives today.

Start copies GarageScript.selectedCarColorNo into selectedCarColorNo and then runs a five-way if/else. Each of the first four arms tests six literal values: 11 to 16, 21 to 26, 31 to 36 and 41 to 46. The arm then calls SetActive on car1 through car5 so that only the matching model is shown. Inside it, a six-step ladder assigns one of the public texture fields to that model's Renderer material. The fifth arm handles 99 and shows car5 with no texture change. Any value outside these lists matches no arm, so the cars stay exactly as they were in the scene.

The comment above the chain already describes the rule behind it. The tens digit picks the model and the units digit picks the texture, in the order 1 r, 2 y, 3 g, 4 b, 5 blk, 6 p. The code does not use that rule, though. It writes out all twenty-four cases by hand, and that is why the block is so long. The model and colour are each spelled out in three places: the six-value test, the SetActive pattern and the texture ladder. These copies can drift apart silently. Adding a seventh colour today means touching four arms and four sets of conditions.

I want the selection driven by the digits themselves, with tables standing in for the repeated branches. When Start runs, I gather car1 to car4 into a model array. I gather the twenty-four texture fields into an array of arrays, one row per model and one column per colour code. Decoding a code then takes two integer operations. The model index is carNo / 10 - 1 and the colour index is carNo % 10 - 1. One bounds check on both indices replaces all the literal comparisons.

The public fields stay exactly as they are. They are set in the inspector, and the scene setup code assigns car1 to car5 by name on the component it adds, so renaming or folding them into public arrays would break that. The arrays are private and built from the fields. I build them in Start rather than in Awake or a field initializer. The scene setup adds this component with AddComponent and only then assigns car1 and the other fields. Awake has already run by that point, but Start has not, so the tables see the assigned values.

One detail needs care. The texture fields are declared in the order r, y, g, b, p, blk, but colour code 5 means blk and 6 means p. The rows must follow the code order r, y, g, b, blk, p and not the declaration order. Otherwise 15 would paint car1 with c1_p_texture instead of c1_blk_texture. I note this next to the field declarations so the next person adding a colour does not trip over it. A test should pin 15, 16, 45 and 46 in particular.

Code 99 stays a separate case. It does not fit the digit rule, since model 9 and colour 9 exist in neither table, and it shows car5 with whatever material car5 already has. I give 99 a named constant and check it before decoding. That branch only activates car5 and assigns no texture, as the present arm does.

The five SetActive lines become one helper that takes the model to show and sets each of car1 to car5 active exactly when it is that model. The calls keep the same order, car1 first and car5 last, and every recognised code still touches all five. If one of the car fields were null, the present code would throw on that SetActive, and the helper throws the same way. Nothing changes in how a badly wired scene fails.

Take 23 as an example. Today it fails the first arm, matches the second, activates car2, deactivates the others and then reaches the third rung of the ladder, which assigns c2_g_texture. With the tables, the model index is 23 / 10 - 1 = 1, which is car2, and the colour index is 23 % 10 - 1 = 2, which is the g column of row two, c2_g_texture. The result is the same car and the same texture.

Now take 47. Today it matches no arm, so no SetActive runs and no texture is assigned. With the tables, the model index is 3, which is valid, but the colour index is 6, past the six-entry row. The decode reports failure and ShowSelectedCar returns without touching anything, which keeps the present behaviour.

The remaining edge cases fall out of the arithmetic. A code of 10 gives colour index -1 and 50 gives model index 4, and both are rejected. A code of 0 or a single digit gives model index -1. A negative code gives a negative model index under C#'s truncating division, so it is rejected too. The method checks the model index against the array length before it reads a row, so a bad model index never reaches the row lookup.

I considered a switch statement on the code, or a dictionary from int to a model and texture pair. A switch would still list twenty-four cases. A dictionary would need twenty-four entries written out by hand, which repeats the same information in a new form. The digit encoding is already the contract with GarageScript and the saved selection, so decoding it directly is the smallest form and adds no new format. The stored value and what it means stay untouched.

The decode lives in its own method that returns a bool with two out parameters, separate from the method that applies the result. The rule then sits in one place and can be exercised on its own. The texture assignment keeps the same GetComponent<Renderer>().material.mainTexture call that Start uses now.

Nothing outside Start and the new helpers changes. The crash handling, the countdown, the audio and the ad code are untouched. Other scripts reach this component only through its static flags and its public fields, and all of those stay.

A test should run every code from 11 to 46 and check which of car1 to car5 ends up active and which texture the active model holds. It should also check that 99 activates only car5 and leaves its texture alone. Codes such as 0, 10, 17, 47, 50 and -11 should change no active state and no texture.

@@ -49,6 +49,10 @@
 	public GameObject GOPanel, Offerv4vcPanel;
 	public GameObject countDownText;
 	private string countdown = string.Empty;
+	/// <summary>
+	/// Car textures, collected by BuildCarTables in colour code order r, y, g, b, blk, p; note that
+	/// blk (5) comes before p (6) there even though p is declared first here.
+	/// </summary>
 	public Texture c1_r_texture, c2_r_texture, c3_r_texture, c4_r_texture;
 	public Texture c1_y_texture, c2_y_texture, c3_y_texture, c4_y_texture;
 	public Texture c1_g_texture, c2_g_texture, c3_g_texture, c4_g_texture;
@@ -56,6 +60,18 @@
 	public Texture c1_p_texture, c2_p_texture, c3_p_texture, c4_p_texture;
 	public Texture c1_blk_texture, c2_blk_texture, c3_blk_texture, c4_blk_texture;
 	private int selectedCarColorNo = 1;
+	/// <summary>
+	/// The selection code that shows car5 with its own material instead of following the digit rule.
+	/// </summary>
+	private const int SPECIAL_CAR_NO = 99;
+	/// <summary>
+	/// car1 to car4, indexed by the tens digit of the selection code minus one; built in Start.
+	/// </summary>
+	private GameObject[] carModels;
+	/// <summary>
+	/// One row per entry of carModels, one column per colour code minus one: r, y, g, b, blk, p.
+	/// </summary>
+	private Texture[][] carTextures;
 	private AdMobPlugin admob;
 
 	public GameObject explosionSpriteGO;
@@ -126,90 +142,10 @@
 
 		// The tens digit picks the model and the units digit the texture: 1 r, 2 y, 3 g, 4 b, 5
 		// blk, 6 p. For example 23 activates car2 with c2_g_texture. 99 shows car5 with its own
-		// material, and any other value leaves the cars as they are in the scene.
-		if(selectedCarColorNo == 11 || selectedCarColorNo == 12 || selectedCarColorNo == 13 || selectedCarColorNo == 14 || selectedCarColorNo == 15 || selectedCarColorNo == 16){
-			car1.SetActive(true);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			car5.SetActive(false);
-			if(selectedCarColorNo == 11){
-				car1.GetComponent<Renderer>().material.mainTexture = c1_r_texture;
-			} else if(selectedCarColorNo == 12){
-				car1.GetComponent<Renderer>().material.mainTexture = c1_y_texture;
-			} else if(selectedCarColorNo == 13){
-				car1.GetComponent<Renderer>().material.mainTexture = c1_g_texture;
-			} else if(selectedCarColorNo == 14){
-				car1.GetComponent<Renderer>().material.mainTexture = c1_b_texture;
-			} else if(selectedCarColorNo == 15){
-				car1.GetComponent<Renderer>().material.mainTexture = c1_blk_texture;
-			} else if(selectedCarColorNo == 16){
-				car1.GetComponent<Renderer>().material.mainTexture = c1_p_texture;
-			}
-		} else if(selectedCarColorNo == 21 || selectedCarColorNo == 22 || selectedCarColorNo == 23 || selectedCarColorNo == 24 || selectedCarColorNo == 25 || selectedCarColorNo == 26){
-			car1.SetActive(false);
-			car2.SetActive(true);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			car5.SetActive(false);
-			if(selectedCarColorNo == 21){
-				car2.GetComponent<Renderer>().material.mainTexture = c2_r_texture;
-			} else if(selectedCarColorNo == 22){
-				car2.GetComponent<Renderer>().material.mainTexture = c2_y_texture;
-			} else if(selectedCarColorNo == 23){
-				car2.GetComponent<Renderer>().material.mainTexture = c2_g_texture;
-			} else if(selectedCarColorNo == 24){
-				car2.GetComponent<Renderer>().material.mainTexture = c2_b_texture;
-			} else if(selectedCarColorNo == 25){
-				car2.GetComponent<Renderer>().material.mainTexture = c2_blk_texture;
-			} else if(selectedCarColorNo == 26){
-				car2.GetComponent<Renderer>().material.mainTexture = c2_p_texture;
-			}
-		} else if(selectedCarColorNo == 31 || selectedCarColorNo == 32 || selectedCarColorNo == 33 || selectedCarColorNo == 34 || selectedCarColorNo == 35 || selectedCarColorNo == 36){
-			car1.SetActive(false);
-			car2.SetActive(false);
-			car3.SetActive(true);
-			car4.SetActive(false);
-			car5.SetActive(false);
-			if(selectedCarColorNo == 31){
-				car3.GetComponent<Renderer>().material.mainTexture = c3_r_texture;
-			} else if(selectedCarColorNo == 32){
-				car3.GetComponent<Renderer>().material.mainTexture = c3_y_texture;
-			} else if(selectedCarColorNo == 33){
-				car3.GetComponent<Renderer>().material.mainTexture = c3_g_texture;
-			} else if(selectedCarColorNo == 34){
-				car3.GetComponent<Renderer>().material.mainTexture = c3_b_texture;
-			} else if(selectedCarColorNo == 35){
-				car3.GetComponent<Renderer>().material.mainTexture = c3_blk_texture;
-			} else if(selectedCarColorNo == 36){
-				car3.GetComponent<Renderer>().material.mainTexture = c3_p_texture;
-			}
-		} else if(selectedCarColorNo == 41 || selectedCarColorNo == 42 || selectedCarColorNo == 43 || selectedCarColorNo == 44 || selectedCarColorNo == 45 || selectedCarColorNo == 46){
-			car1.SetActive(false);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			car4.SetActive(true);
-			car5.SetActive(false);
-			if(selectedCarColorNo == 41){
-				car4.GetComponent<Renderer>().material.mainTexture = c4_r_texture;
-			} else if(selectedCarColorNo == 42){
-				car4.GetComponent<Renderer>().material.mainTexture = c4_y_texture;
-			} else if(selectedCarColorNo == 43){
-				car4.GetComponent<Renderer>().material.mainTexture = c4_g_texture;
-			} else if(selectedCarColorNo == 44){
-				car4.GetComponent<Renderer>().material.mainTexture = c4_b_texture;
-			} else if(selectedCarColorNo == 45){
-				car4.GetComponent<Renderer>().material.mainTexture = c4_blk_texture;
-			} else if(selectedCarColorNo == 46){
-				car4.GetComponent<Renderer>().material.mainTexture = c4_p_texture;
-			}
-		} else if(selectedCarColorNo == 99){
-			car1.SetActive(false);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			car5.SetActive(true);
-		}
+		// material, and any other value leaves the cars as they are in the scene. The tables are
+		// built here rather than in Awake so they see car fields assigned after AddComponent.
+		BuildCarTables();
+		ShowSelectedCar(selectedCarColorNo);
 
 	}
 
@@ -254,6 +190,62 @@
 		showCountdown = false;
 		countdown = string.Empty;
 		GameOverCode();
+	}
+
+	/// <summary>
+	/// Collects car1 to car4 and their textures into carModels and carTextures, each texture row in
+	/// colour code order r, y, g, b, blk, p.
+	/// </summary>
+	void BuildCarTables(){
+		carModels = new GameObject[] { car1, car2, car3, car4 };
+		carTextures = new Texture[][] {
+			new Texture[] { c1_r_texture, c1_y_texture, c1_g_texture, c1_b_texture, c1_blk_texture, c1_p_texture },
+			new Texture[] { c2_r_texture, c2_y_texture, c2_g_texture, c2_b_texture, c2_blk_texture, c2_p_texture },
+			new Texture[] { c3_r_texture, c3_y_texture, c3_g_texture, c3_b_texture, c3_blk_texture, c3_p_texture },
+			new Texture[] { c4_r_texture, c4_y_texture, c4_g_texture, c4_b_texture, c4_blk_texture, c4_p_texture }
+		};
+	}
+
+	/// <summary>
+	/// Splits a selection code into a model index (tens digit minus one) and a colour index (units
+	/// digit minus one); returns false when either falls outside the tables, for example 47 or 50.
+	/// </summary>
+	bool TryDecodeCarNo(int carNo, out int modelIndex, out int colourIndex){
+		modelIndex = carNo / 10 - 1;
+		colourIndex = carNo % 10 - 1;
+		if(modelIndex < 0 || modelIndex >= carModels.Length){
+			return false;
+		}
+		return colourIndex >= 0 && colourIndex < carTextures[modelIndex].Length;
+	}
+
+	/// <summary>
+	/// Shows the model for the given code and puts its colour on the material; 99 shows car5 as it
+	/// is, and a code that does not decode leaves every car untouched.
+	/// </summary>
+	void ShowSelectedCar(int carNo){
+		if(carNo == SPECIAL_CAR_NO){
+			ActivateOnly(car5);
+			return;
+		}
+		int modelIndex, colourIndex;
+		if(!TryDecodeCarNo(carNo, out modelIndex, out colourIndex)){
+			return;
+		}
+		GameObject model = carModels[modelIndex];
+		ActivateOnly(model);
+		model.GetComponent<Renderer>().material.mainTexture = carTextures[modelIndex][colourIndex];
+	}
+
+	/// <summary>
+	/// Activates the given car and deactivates the others, in order car1 to car5.
+	/// </summary>
+	void ActivateOnly(GameObject shown){
+		car1.SetActive(car1 == shown);
+		car2.SetActive(car2 == shown);
+		car3.SetActive(car3 == shown);
+		car4.SetActive(car4 == shown);
+		car5.SetActive(car5 == shown);
 	}
 
 	void DisableInfo(){
